The favourites list always mixes Item rows of Type '1' and Type '3'. Nothing lets the page show just one of the two. Someone looking only for tagged items with notes, or only for the plain Inf entries, has to scroll past the other kind. Searches also still match both kinds.

The view model should take a choice like the one it already takes for sort order: both kinds, only Type '1' rows, or only Type '3' rows. The search rules for each kind stay as they are. Leaving the choice unset must keep today's list exactly as it is.

Today the loader builds one of two fixed queries. With searchText set to "*" or blank, it selects every row WHERE (Type = '1' OR Type = '3'). Otherwise it uses a compound condition: Type '1' rows match when Inf starts with the text, and Type '3' rows match when Inf or IconNotes contains it. That condition needs three positional arguments. SortBy already shows how a caller tunes the load: it sets a public int field on the view model before running LoadItemsCommand, and the page does exactly that for searchText and SortBy. Nothing similar exists for the Type set, so both kinds always come back together.

I want the new option to follow the SortBy pattern, a plain public int field with a default of 0. That way the page's current code, which never touches it, keeps getting both kinds. I'll call it TypeFilter. The values are 0 for both, 1 for only Type '1' and 3 for only Type '3'. Using the Type codes themselves as values keeps it readable without inventing meanings for the types. Like SortBy, any other value falls back to the default, here both kinds. The comment on the field says so.

I turn the field into two booleans right after the sort switch. withType1 is TypeFilter != 3 and withType3 is TypeFilter != 1. Those two lines cover every case: 1 gives true/false, 3 gives false/true, and 0 or anything else gives true/true. Both can never be false, so the query never ends up with an empty WHERE clause.

The blank-search branch is simple. I keep the original "(Type = '1' OR Type = '3')" text as the starting condition and narrow it to "Type = '1'" or "Type = '3'" when one flag is off. For the default case the query string is then exactly what it is today.

The search branch is the part that needs care, because the SQL placeholders and the args array must stay in step. If I dropped a clause and kept three arguments, the query would bind the wrong values or fail. I could write three hand-made query strings, one per case. But that copies the LIKE clauses around, and the Type '3' clause with its two placeholders would appear twice. Instead I collect the per-type clauses in a List<string> and their arguments in a List<object>, adding each clause together with its own arguments. Then I join the clauses with " OR " inside one pair of parentheses and turn the argument list into the array. Each clause carries exactly its own placeholders and values, so they cannot drift apart. System.Collections.Generic is already imported, so List needs no new using.

For the default case the joined text comes out as " ( (Inf LIKE ? AND Type = '1')  OR  ( (Inf LIKE ? OR IconNotes LIKE ?) AND Type = '3') )". Only the spacing differs from today's string. The conditions and their grouping are the same, and args is still "and%", "%and%", "%and%" for the text "and", in that order. So what SQLite returns for the page is unchanged.

Example one: searchText "and", SortBy 0, TypeFilter 1. Today the query ends "...AND Type = '3') ) ORDER BY  Inf" and the arguments are "and%", "%and%", "%and%", so Type '3' rows whose IconNotes contain "and" show up too. With the new field the WHERE becomes " ( (Inf LIKE ? AND Type = '1') )" with the single argument "and%". Only Type '1' rows whose Inf starts with "and" come back, sorted by Inf.

Example two: searchText "*", SortBy 1, TypeFilter 3. Today this gives "SELECT * FROM Item WHERE (Type = '1' OR Type = '3') ORDER BY  LastAccess DESC". Afterwards it gives "SELECT * FROM Item WHERE Type = '3' ORDER BY  LastAccess DESC", with args still the empty array. With TypeFilter 3 and text "and", the arguments are "%and%", "%and%", matching the two placeholders of the Type '3' clause.

The row loop after the query does not care which types came back. It overwrites item.Type with the "Tagged on ..." text for every row, rebuilds Notes and sets the pencil from the notes list, so it needs no change. The try/catch/finally also stays as it is. A failing query still leaves IsBusy cleared and whatever rows were added. I also fix the comments this makes incomplete. The header says the list comes from Type '1' and '3' rows, and the search comment describes which rows match. Both now mention that TypeFilter can narrow this to one type.

Wiring the option into the page is a separate step. The page would probably set viewModel.TypeFilter next to SortBy before calling LoadItemsCommand.Execute(null). I leave the page alone here because the default keeps its behaviour.

A test should pin down the query text and the argument array for each TypeFilter value, both blank and with search text. TypeFilter 0 must give exactly today's blank query and the same three arguments in the same order. Values 1 and 3 must give one and two arguments. An out-of-range value such as 2 or -1 must behave like 0. Against a small table holding both Types, the loaded Items should contain only the expected kind for 1 and 3, and both for 0.

@@ -1,6 +1,7 @@
 /*
- * Fills the favourites list from Item rows of Type '1' and '3', filtered by searchText and ordered
- * by SortBy, then turns each row's fields into display text and marks the rows that have a note.
+ * Fills the favourites list from Item rows of Type '1' and '3' (or only one of them, as chosen by
+ * TypeFilter), filtered by searchText and ordered by SortBy, then turns each row's fields into
+ * display text and marks the rows that have a note.
  * While a load is running, a further LoadItemsCommand returns at once until IsBusy clears.
  */
 using System;
@@ -21,6 +22,8 @@
         public ObservableCollection<Item> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
         public int SortBy = 0; // 0=inf 1=rct
+        // 0=both types 1=only Type '1' rows 3=only Type '3' rows; any other value lists both.
+        public int TypeFilter = 0;
         public string searchText = "*";
 
         public FavouritesViewModel()
@@ -58,17 +61,37 @@
                         break;
                 }
 
-                // "*", null or blank text lists every row. Otherwise Type '1' rows match by Inf
-                // prefix, and Type '3' rows match by a substring of Inf or IconNotes. Example:
-                // "and" gives the arguments "and%", "%and%", "%and%".
+                // TypeFilter narrows the rows to one Type; any value other than 1 or 3 keeps both.
+                var withType1 = (TypeFilter != 3);
+                var withType3 = (TypeFilter != 1);
+
+                // "*", null or blank text lists every row of the chosen Types. Otherwise Type '1'
+                // rows match by Inf prefix, and Type '3' rows match by a substring of Inf or
+                // IconNotes. Example: "and" gives the arguments "and%", "%and%", "%and%" for both
+                // Types, only "and%" for Type '1', and "%and%", "%and%" for Type '3'.
                 if ((searchText=="*")||(String.IsNullOrWhiteSpace(searchText)))
-                    qry = "SELECT * FROM Item WHERE (Type = '1' OR Type = '3') ORDER BY "+sby;
+                {
+                    var typeCond = "(Type = '1' OR Type = '3')";
+                    if (!withType3) typeCond = "Type = '1'";
+                    if (!withType1) typeCond = "Type = '3'";
+                    qry = "SELECT * FROM Item WHERE "+typeCond+" ORDER BY "+sby;
+                }
                 else {
+                    var conds = new List<string>();
+                    var argList = new List<object>();
+                    if (withType1) {
+                        conds.Add(" (Inf LIKE ? AND Type = '1') ");
+                        argList.Add(searchText+"%");
+                    }
+                    if (withType3) {
+                        conds.Add(" ( (Inf LIKE ? OR IconNotes LIKE ?) AND Type = '3') ");
+                        argList.Add("%"+searchText+"%");
+                        argList.Add("%"+searchText+"%");
+                    }
                     qry = "SELECT * FROM Item WHERE " +
-                            " ( (Inf LIKE ? AND Type = '1') " +
-                            " OR ( (Inf LIKE ? OR IconNotes LIKE ?) AND Type = '3') )" +
+                            " ("+String.Join(" OR ", conds)+")" +
                             " ORDER BY "+sby;
-                    args = new object[] { searchText+"%", "%"+searchText+"%", "%"+searchText+"%" };
+                    args = argList.ToArray();
                 }
 
                 var items = await ItemsDataStore.GetQryResult(qry, args);
